When a typed HTTP call fails, the exception says almost nothing useful. A non-200 reply throws an exception whose message is just the status name, such as "NotFound", and the server's body is thrown away. A timeout or connection failure is rethrown without naming the request. A parse failure keeps the original exception only as flattened text.

Failures should name the method and URL. Non-200 errors should carry the numeric status and the response body, and parse failures should keep the original exception as the inner exception. This matters because logs are often the only way to diagnose these calls.

`HandleRequest` reads the whole response body into `rawdata` before it checks the status. So when the status is anything other than exactly 200, the server's explanation is already in memory. The else branch then throws `new Exception(rsp.StatusCode.ToString())`, which discards that text. A 404 from a POST whose body is {"error":"missing"} surfaces today as an exception whose whole message is "NotFound". Nothing says which endpoint was called or what the server said. I want that message to read "POST " + url + " returned 404 NotFound", followed by "\r\n" and the body. That mirrors how the parse branch already appends `rawdata`.

The parse branch has a different weakness. It builds `new Exception(ex.ToString() + "\r\n" + rawdata)`, so the original exception survives only as text, and code cannot inspect its type. I will pass `ex` as the inner exception instead. The message will say which request and which target type (`typeof(T).Name`) failed, then give `ex.Message` and the raw body. The outer exception's ToString still prints the inner one with its stack, so nothing is lost for logs.

Inside the same try block I will also check whether the parser returned null. If it did, the current code fails on `response.RawJsonString` with a null-reference exception, which the catch then flattens to text like any other parse failure. Whether `JsonParse` can really return null for a body like "null" probably depends on the parser, but an explicit check is cheap. That failure then gets wrapped with the same context as any other parse failure.

On the transport side, `CreateHttpResponse` does a bare `throw;` when `wex.Response` is null, which is the timeout and connection-failure case. A timeout on a GET today gives a WebException whose message is only the framework's timeout text, with no URL. I will throw a new WebException whose message is "GET " + url + " got no response: " followed by the original message. It keeps `wex.Status` and takes `wex` as its inner exception. I am choosing a WebException rather than a plain Exception so that callers who catch WebException, or compare `Status` with `WebExceptionStatus.Timeout`, keep working. The visible difference is the richer message and the original now being the inner exception.

The same block has a quieter hole. `wex.Response as HttpWebResponse` can yield null when the response is not HTTP. `rsp` would then be null and `HandleRequest` would fail later in its `using`. I will throw a WebException that names the request at that point instead. I will also rewrite the comment above the block, because "are rethrown" stops being true.

For non-GET methods, `req.GetRequestStream()` is where a refused connection or DNS failure actually shows up, before `GetResponse` ever runs. So the body-writing `using` gets the same treatment: catch WebException and rethrow one that names the request, keeps the status, and keeps the original as the inner exception. I am catching only WebException there. An IOException from the write itself is a rarer stream problem, and I leave it alone so no other exception type changes.

All five places need the same "METHOD url" prefix, so I will add a small private `DescribeRequest` helper that joins `GetMethod()` and `GetUrl()`. I considered reading `req.RequestUri` instead, but `HandleRequest` has no request object, and calling the subclass's own methods keeps every message consistent. I will build the strings by concatenation because the file uses no interpolation.

Callers that compare the non-200 message with a bare status name such as "NotFound" will see a different text. That change is intended and is named in the task. The exception types stay as they are: plain Exception for status and parse failures, WebException for transport failures. Successful 200 responses behave exactly as before. Tests should cover four cases. A stubbed 500 with a body should give a message containing the method, URL, "500 InternalServerError" and the body. Unparseable JSON on a 200 should give an exception whose InnerException is the parser's exception. A timeout should still give a WebException with Status Timeout and the URL in its message. And a 200 with valid JSON should still return a populated T.

@@ -65,6 +65,14 @@
 
         private static Encoding postEncoding = Encoding.UTF8;
 
+        /// <summary>
+        /// Names the call in error messages: the method and the URL, separated by a space.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return this.GetMethod().ToString() + " " + this.GetUrl();
+        }
+
         private HttpWebRequest CreateHttpRequest()
         {
             var url = this.GetUrl();
@@ -98,9 +106,17 @@
                 byte[] wbytes = postEncoding.GetBytes(postString);
                 // Counts bytes, not characters: "é" is one character but two UTF-8 bytes.
                 req.ContentLength = wbytes.Length;
-                using (var ws = req.GetRequestStream())
+                try
                 {
-                    ws.Write(wbytes, 0, wbytes.Length);
+                    using (var ws = req.GetRequestStream())
+                    {
+                        ws.Write(wbytes, 0, wbytes.Length);
+                    }
+                }
+                catch (WebException wex)
+                {
+                    // Connection failures of non-GET calls surface here, before any response exists.
+                    throw new WebException(DescribeRequest() + " failed while sending the body: " + wex.Message, wex, wex.Status, wex.Response);
                 }
             }
 
@@ -111,13 +127,18 @@
             catch (WebException wex)
             {
                 // For error statuses the server's response travels inside the WebException and is
-                // returned like any other response; only failures with no response at all, such as
-                // a timeout, are rethrown.
+                // returned like any other response; failures with no HTTP response, such as a
+                // timeout, throw a WebException that names the request and keeps the original
+                // Status, with the original exception as InnerException.
                 if (wex.Response == null)
                 {
-                    throw;
+                    throw new WebException(DescribeRequest() + " got no response: " + wex.Message, wex, wex.Status, null);
                 }
                 rsp = wex.Response as HttpWebResponse;
+                if (rsp == null)
+                {
+                    throw new WebException(DescribeRequest() + " got a non-HTTP response: " + wex.Message, wex, wex.Status, wex.Response);
+                }
             }
 
             return rsp;
@@ -140,23 +161,27 @@
                     try
                     {
                         T response = (T)parser.JsonParse(typeof(T), rawdata);
+                        if (response == null)
+                        {
+                            throw new InvalidOperationException("the parser returned no object");
+                        }
                         response.RawJsonString = rawdata;
                         response.StatusCode = rsp.StatusCode;
                         return response;
                     }
                     catch(Exception ex)
                     {
-                        // The raw body is appended so the failing text is visible, but the
-                        // original exception is kept only as text.
-                        throw new Exception(ex.ToString() + "\r\n" + rawdata);
+                        // The raw body is appended so the failing text is visible; the original
+                        // exception stays reachable as InnerException.
+                        throw new Exception("Could not parse the response of " + DescribeRequest() + " as " + typeof(T).Name + ": " + ex.Message + "\r\n" + rawdata, ex);
                     }
 
                 }
                 else
                 {
-                    // The body is discarded here; the message is just the status name, e.g.
-                    // "NotFound".
-                    throw new Exception(rsp.StatusCode.ToString());
+                    // The message names the request, the numeric and named status, and then the
+                    // body, e.g. "GET <url> returned 404 NotFound" followed by the server's text.
+                    throw new Exception(DescribeRequest() + " returned " + (int)rsp.StatusCode + " " + rsp.StatusCode.ToString() + "\r\n" + rawdata);
                 }
             }
         }
